FindMinMax caches bad date ranges. When its query fails, it stores today's date as the range and only skips that entry on the same day. After midnight the failed range is served from the cache as if it were real data. A table whose genuine minimum is today is also re-queried on every call. Failed lookups should never be cached, and every successful result should be.

Today FindMinMax uses `DateTime.Today` for two unrelated things. When the query or a `GetDateTime` call throws, the catch block sets both ends to today, and the code after the try block stores that range in `conn2column2MinMaxDate` like any other result. To keep such an entry from being served, the cache check refuses any entry whose `minDate` equals `DateTime.Today`. That comparison only holds on the day the failure happened.

Suppose the query fails on 5 March. The cache holds 5 March to 5 March. A call on 5 March ignores that entry and queries again. A call on 6 March finds `minDate` is no longer equal to `DateTime.Today`, so it returns the stale 5 March range as if it had been read from the table. Nothing retries it until ClearCache runs. The check also misfires the other way. If the invoice table's real earliest date is 5 March and the query succeeds on 5 March, every call that day ignores the correct cached entry and goes back to the database.

The fix is to keep failures out of the cache entirely. Then the cache check needs no special case and can be a plain lookup. I make the catch block return `ret` directly after setting both ends to today. The finally block still runs on that return, so the reader is closed as before, and the code that creates and fills the inner dictionary is never reached for a failed query. I considered keeping a success flag next to `reader` and checking it before storing. An early return is shorter and puts the "not cached" decision right beside the failure it describes. Storing some other marker value in the cache would keep the confusion between data and error state that causes the bug.

Callers see no change in the values returned. A failed lookup still gives today for both `minDate` and `maxDate`, so date pickers built from it behave as they do now. Empty tables and all-NULL columns still come back as the null date and are cached as before. Two things do change, and both are intended. A failure is retried on every call rather than being cached. A successful result whose minimum is today is served from the cache. A connection that keeps failing costs one query per call, which is what currently happens on the day of the failure anyway. I also rewrite the comment above the cache check and the one in the catch block so they describe the new rule, and I drop the inline remark about seeing a "today" default.

A test should cover three cases. First, a failing query followed by a working one must return the real range on the second call. Second, a successful query whose minimum is today must hit the database only once across two calls. Third, a successful range must still be cached and returned as the same instance.

@@ -75,11 +75,10 @@
                 return ret;
             }
 
-            // A failed query stores today's date as the minimum, so such an entry is never served
-            // from the cache and the query is retried on the next call. A table whose real minimum
-            // is today is re-queried on every call as well.
-            if (conn2column2MinMaxDate.ContainsKey(connection) && conn2column2MinMaxDate[connection].ContainsKey(Column) &&
-                !conn2column2MinMaxDate[connection][Column].minDate.Equals(DateTime.Today)) //this is to keep seeing a "today" default that was created while Iv'e been testing, as opposed to a "blank" that should be the default
+            // Only ranges that were read successfully are ever cached; a failed query is never
+            // stored, so it is retried on the next call. Any cached range, including one whose
+            // minimum is today, is served as is.
+            if (conn2column2MinMaxDate.ContainsKey(connection) && conn2column2MinMaxDate[connection].ContainsKey(Column))
             {
                 return conn2column2MinMaxDate[connection][Column];
             }
@@ -108,10 +107,12 @@
             }
             catch
             {
-                // Any failure in running the query or reading a date yields today for both ends,
-                // and that range is still cached below.
+                // Any failure in running the query or reading a date yields today for both ends.
+                // That range is returned without being cached, so the next call queries again;
+                // the finally block still closes the reader.
                 ret.minDate = DateTime.Today;
                 ret.maxDate = DateTime.Today;
+                return ret;
             }
             finally
             {
